Someone who fills in a first and last name in their details but leaves the whole name blank gets nothing wherever the app wants the name as one value, even though both halves are on file. When the saved details are read, a blank whole name should come back as first name then last name. A whole name the user entered must stay exactly as typed.

FullName, FirstName and LastName are three independent strings that each default to blank, and nothing relates them to one another. Load hands back exactly what was deserialised, so a set with both halves of a name and no whole name comes out with FullName blank. That matters because the main window reads FullName straight from Load, and there a blank result looks the same as having no name on file, although the answer is sitting in the two neighbouring properties.

I want to settle this where the details are read, so every reader gets the completed value and nobody has to remember a fallback. Turning FullName into a computed getter is the obvious alternative, but it would blur the difference between what the user typed and what was derived, even on a record that was only just built in memory. Completing the loaded copy with a `with` expression keeps the properties plain and init-only. A private method does the joining, so there is no extra string property for serialisation or for any property-based check to pick up.

The rule is deliberately narrow: the whole name is filled only when it is blank and both halves are present. With FirstName "Ada" and LastName "Lane" and an empty FullName, loading gives "" today and will give "Ada Lane". With only FirstName "Ada", it gives "" today and still will, because half a name is not a whole one, and code that probably splits a whole name into parts could mistake "Ada" for a surname. If FullName is "Dr A. Lane" alongside the same halves, it comes back untouched. Whitespace alone counts as blank, and the halves are trimmed before joining, so " Ada " and "Lane" still meet with a single space. The opposite direction, splitting a whole name into first and last, would be guesswork, so I leave it alone.

One consequence is noticeable to the user. The details dialog fills its "Full name" box from FullName, so the derived name will probably appear there, and saving from the dialog would then store it as an ordinary entry. If the last name is changed later, the whole name will not follow by itself. I accept that, since the value is in plain view in the box and can be corrected or cleared, and a cleared one is filled again on the next load. The paths for an unreadable store or bad JSON keep returning a blank set, and the comments on FullName and Load need to describe the new behaviour.

A test should save a set with only the two halves to a temporary folder and expect the joined name on loading. It should also pin that a typed whole name survives unchanged, that a single half leaves FullName blank, and that padded halves come out with one space between them. Any existing round-trip test that compares entire records with both halves and no whole name would now differ, which still has to be checked.

@@ -10,7 +10,10 @@
 /// </summary>
 internal sealed record MyDetails
 {
-    /// <summary>Whole name as one field, for forms that ask for one ("Your name").</summary>
+    /// <summary>
+    /// Whole name as one field, for forms that ask for one ("Your name"). When it is blank on
+    /// file, <see cref="Load"/> fills it from the first and last name.
+    /// </summary>
     public string FullName { get; init; } = "";
     public string FirstName { get; init; } = "";
     public string LastName { get; init; } = "";
@@ -39,7 +42,10 @@
     private static ProtectedStore Store(string? folder) => new(
         Path.Combine(folder ?? ProtectedStore.Folder, "my-details.bin"), 64 << 10);
 
-    /// <summary>What is on file, or an empty set on first use or if the store cannot be read.</summary>
+    /// <summary>
+    /// What is on file, or an empty set on first use or if the store cannot be read. A blank
+    /// whole name is filled from the first and last name when both are there.
+    /// </summary>
     public static MyDetails Load(string? folder = null)
     {
         try
@@ -48,9 +54,23 @@
             // load as a blank set.
             byte[]? data = Store(folder).Read();
             return data is null ? new MyDetails()
-                : JsonSerializer.Deserialize<MyDetails>(data) ?? new MyDetails();
+                : (JsonSerializer.Deserialize<MyDetails>(data) ?? new MyDetails()).WithWholeName();
         }
         catch (JsonException) { return new MyDetails(); }
+    }
+
+    /// <summary>
+    /// These details with a blank <see cref="FullName"/> made up from its two halves. A whole
+    /// name the user typed always wins, and one half alone is not passed off as a whole name.
+    /// </summary>
+    private MyDetails WithWholeName()
+    {
+        if (!string.IsNullOrWhiteSpace(FullName)
+            || string.IsNullOrWhiteSpace(FirstName)
+            || string.IsNullOrWhiteSpace(LastName))
+            return this;
+
+        return this with { FullName = $"{FirstName.Trim()} {LastName.Trim()}" };
     }
 
     /// <summary>
